Callers of the connection ID generator can only take one ID at a time, so a group of connections can run out partway and leave some IDs allocated. Let them take several in one call, refusing negative or unfulfillable amounts before anything is allocated.

GiveNextAvailableId hands out a single int per call, passing fIdsInUse, fAvailableIds and AvailableFreeIdsCount to the shared helper. Anyone who needs IDs for a group of connections has to loop over it. If the free list runs dry in the middle of that loop, the IDs already taken stay in use unless the caller remembers to give each one back. CorrelationsManager takes and returns its connection IDs one by one, so it would have to carry that cleanup itself.

I want a method on this class that takes a count and returns that many IDs, checking the count against AvailableFreeIdsCount before it allocates anything. A plain loop that rolls back on failure would also work, but observers of the collections would then probably see allocations that are immediately undone. Checking first avoids that. The actual allocation still goes through GiveNextAvailableId, so the order and the bookkeeping remain whatever the helper decides, and the single-ID method keeps its body.

Suppose two IDs are free and a caller needs three. Today the first two calls should each succeed and the third reaches the helper with a free count of 0; what the helper does then still has to be checked, but either way two IDs are already gone. With the new method, asking for three throws ArgumentOutOfRangeException and both IDs are still free. Asking for two returns a list of two and leaves none free.

A count of zero is harmless and gives an empty list, even when nothing is free. A negative count is refused with the same exception, which needs the System namespace imported. Tests should pin down that a batch matches the same number of single calls on a fresh generator, that taking exactly the remaining amount works, and that one more than the remaining amount throws with both pools unchanged.

@@ -6,6 +6,7 @@
  */
 namespace VelviBex.Model.ObjectIdGenerators
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
@@ -18,6 +19,25 @@
         public int GiveNextAvailableId()
         {
             return GeneratorsCommon.GiveNextAvailableId(fIdsInUse, fAvailableIds, AvailableFreeIdsCount, Name);
+        }
+
+        /// <summary>
+        /// Allocates count IDs in one call, or throws without allocating any if too few are free.
+        /// </summary>
+        public IList<int> GiveNextAvailableIds(int count)
+        {
+            if (count < 0 || count > AvailableFreeIdsCount)
+            {
+                throw new ArgumentOutOfRangeException("count", count, Name + " has " + AvailableFreeIdsCount + " free IDs.");
+            }
+
+            List<int> ids = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                ids.Add(GiveNextAvailableId());
+            }
+
+            return ids;
         }
 
         /// <summary>
